In daemon logs, lines without their own timestamp, such as stack trace frames, come back with no time, so they drop out of time filters and lose their place beside the entry they belong to. Callers should be able to opt in to having those lines take the time of that entry. Default results must not change.

ParseAsync validates the path and returns whatever ParseAsyncCore produces, and the class has no setting that could alter this. Each line therefore stands alone: a stack frame under a stamped line has no prefix of its own, so it probably arrives with both TimestampUtc and TimestampRaw null. Anything that sorts or filters by time then separates the frame from the entry that explains it.

I make this an init-only property that defaults to false, because existing consumers may treat a null time as meaning the line has no stamp. The program registers this parser through its parameterless constructor, which keeps working and keeps today's path. With the option on, a second iterator wraps ParseAsyncCore and remembers one value, so lines still stream one at a time. I prefer that to joining frames into one multi-line record, which would cost each frame its own line reference. The wrapper uses a with expression, which relies on LogLine being a record; it is constructed like one, but that still has to be checked against its definition.

Take "2026-02-28 22:27:17.577 +0000 Traceback" followed by "  at frame". Today the second line should have no time. With the option on, it gets 2026-02-28 22:27:17.577 UTC, while TimestampRaw stays null, so a consumer can still tell an inherited time from one written in the log. With the option off, both lines come out as they do now.

The deciding test is TimestampRaw, not TimestampUtc. A prefix like "2026-13-01 10:00:00.000 +0000" has the right shape but no real date. It still opens a new entry, so it must clear the remembered time and not borrow the previous one, and its own frames then stay without a time too. Unstamped lines before the first entry also keep null. Tests should pin down these two cases, the example above with the option both on and off, and that a second enumeration starts with nothing remembered.

@@ -25,6 +25,12 @@
 
     public string FormatToken => "pan-tsf-daemon";
 
+    /// <summary>
+    /// When set, lines without a timestamp prefix take <see cref="LogLine.TimestampUtc"/> from the
+    /// entry above them. <see cref="LogLine.TimestampRaw"/> stays empty on such lines.
+    /// </summary>
+    public bool CarryTimestampToContinuationLines { get; init; }
+
     public IAsyncEnumerable<LogLine> ParseAsync(
         string path,
         Guid sourceId,
@@ -33,7 +39,23 @@
         // This check throws before any enumeration starts. The iterator body in ParseAsyncCore
         // only runs once the caller begins enumerating.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return ParseAsyncCore(path, sourceId, cancellationToken);
+        return CarryTimestampToContinuationLines
+            ? ParseWithCarriedTimestampsAsync(path, sourceId, cancellationToken)
+            : ParseAsyncCore(path, sourceId, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<LogLine> ParseWithCarriedTimestampsAsync(
+        string path,
+        Guid sourceId,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        DateTimeOffset? entryTimestamp = null;
+        await foreach (var line in ParseAsyncCore(path, sourceId, cancellationToken).ConfigureAwait(false))
+        {
+            // A prefix that is not a real date still starts a new entry, so it clears the carried value.
+            entryTimestamp = line.TimestampRaw is null ? entryTimestamp : line.TimestampUtc;
+            yield return line with { TimestampUtc = entryTimestamp };
+        }
     }
 
     /// <summary>
